ExcludedMaterialsMap states the rules for copying a map twice: once in the copy constructor and once in Copy. Anyone who adds a value or changes how the excluded set is copied has to update both, and a miss would make the two ways of copying disagree without any error. The trivial accessors, hand-written loops and repeated null checks around the set hide this further. Please reduce the class so that each rule is written once. Public members, default values, the stored XML and the treatment of a missing set must all stay as they are.

The class holds four values: ExcludedUsage, MaterialCategoryType, ApplicationCategoryId and the set ExcludedMaterials. It also takes part in copying the Node and Id of its database record. There are two ways to copy a map, the copy constructor and the Copy method, and each spells out the full list of assignments followed by its own loop over the set. Nothing ties the two lists together except the care of whoever changes them.

The comment inside Copy already shows the strain. It says that ExcludedUsage is copied there, "as the copy constructor also copies it". A comment that justifies one line by pointing at another method is a sign that the two bodies are one rule written twice. If a fifth value is added and only one of them is updated, the compiler says nothing, and the copy simply lacks that value.

The most direct cure is to let the copy constructor call Copy. The constructor already chains to this(), so the object has its default values, including a null set, before the body runs. The early return in Copy for a null source then leaves exactly those defaults in place, which is what the constructor's own null check achieves today. The self-copy half of that guard cannot matter here, because an object under construction is not its own source.

The opposite direction, with Copy building a new map through the constructor and taking over its contents, is less attractive. It creates a temporary object for each call, and it would replace the target's set with another instance. Today Copy clears an existing set and refills it, so code that holds a reference to that set sees the new contents. I keep that behaviour, because a clean-up should not quietly alter object identity.

For the same reason I do not shorten the set handling in Copy to a plain new HashSet built from the source's set. That would be one line, but it would always swap the instance. Instead, Copy deals with a null source set first and returns. After that it creates a set only if the target has none, clears it, and calls UnionWith. Clearing a set that has just been created does nothing, so one path serves both cases and the foreach loop is no longer needed.

Take a source whose set holds two ids, A and B. Under the present constructor a fresh set is created and the loop adds A and B. Under the new one, this() leaves the set null, Copy creates a set, clears it while it is empty, and UnionWith adds A and B. Both give a separate set with a Count of 2, and removing A from the copy leaves the source with both ids.

Now take a target that already holds C and a source whose set is null. The present Copy goes to its else branch and sets the target's set to null, not to an empty set. The new Copy reaches the same result through its first check and returns. The difference between null and empty matters, because an XML writer may treat the two differently, so I keep the comment that records it.

One odd case deserves a thought. The ExcludedMaterials setter is public, so two different maps can be made to share a single set instance. Copying one onto the other today clears the shared set and then loops over nothing, which leaves both empty. Clear followed by UnionWith gives the same outcome. That is hardly desirable, but it is existing behaviour, and correcting it would be a separate decision.

The rest of the repetition comes from the backing fields. Each of the four properties is a plain get and set over a private field, with no check and no side effect, so auto-properties express the same thing in one line each. The constructors then assign the properties directly. I leave the properties in their present order with the same names, types and public accessors, because serialization probably depends on those.

XmlSerializer works with public members and does not look at private fields, so dropping the fields should not affect stored data. Count keeps its XmlIgnore attribute and stays internal. The one thing still to be checked is whether anything in the database layer reads private fields by name through reflection. That would be unusual for a class whose mapping is expressed with XML attributes, but a quick search settles it.

The null checks around the set can also be shorter. Count becomes the set's count, or zero when there is no set, and IsEmpty becomes a comparison of Count with zero, so the meaning of "empty" is defined in one place. With a null set, IsEmpty returns true today through its first operand; in the new form Count gives 0 and the result is again true. With one id in the set, Count gives 1 and IsEmpty returns false in both forms.

Remove checks Contains before it calls HashSet.Remove, although HashSet.Remove already ignores a missing item, as the comment there admits. A null-conditional call keeps the only useful part of that check. Contains falls back to false when there is no set, and Clear does nothing in that case. The null-conditional operator needs C# 6, which the project already relies on, since HangerMaterialMap uses an expression-bodied property.

Callers should notice nothing. HangerDataManager clones maps through the copy constructor while it fills its collection. HangerMaterialMap reads Count, MaterialCategoryType and ApplicationCategoryId, calls Contains, and also removes ids directly through ExcludedMaterials and compares that property with null. All of these members keep their signatures and results, including the possibility that ExcludedMaterials is null.

A test should pin down the copying first: the copy constructor and Copy give equal values for a filled set, an empty set and a null set, and a null source yields the defaults. It should also check that Copy keeps the target's existing set instance when the source has a set, and that later changes to a copy do not reach the source. A round trip through XmlSerializer would guard the stored form, and Count, Contains, IsEmpty, Remove and Clear each deserve one case with a null set.

@@ -12,22 +12,17 @@
     /// </summary>
     public class ExcludedMaterialsMap : XmlDatabaseObject
     {
-        private ConnectorUsage _excludedUsage;
-        private MATERIAL_TYPE _materialCategoryType;
-        private Guid _applicationCategoryId;
-        private HashSet<Guid> _excludedMaterials;
-
         /// <summary>
         /// initializeconstructor for this class
         /// </summary>
         public ExcludedMaterialsMap()
         {
-            _excludedUsage = ConnectorUsage.Hanger;
-            _materialCategoryType = MATERIAL_TYPE.NONE;
-            _applicationCategoryId = Guid.Empty;
+            ExcludedUsage = ConnectorUsage.Hanger;
+            MaterialCategoryType = MATERIAL_TYPE.NONE;
+            ApplicationCategoryId = Guid.Empty;
             // The set stays null here, unlike in the value constructor. Every member below treats
             // null the same as an empty set.
-            _excludedMaterials = null;
+            ExcludedMaterials = null;
         }
 
         /// <summary>
@@ -38,10 +33,10 @@
         /// <param name="excludedUsage"></param>
         public ExcludedMaterialsMap(MATERIAL_TYPE materialCategoryType, Guid appCat, ConnectorUsage excludedUsage)
         {
-            _excludedUsage = excludedUsage;
-            _materialCategoryType = materialCategoryType;
-            _applicationCategoryId = appCat;
-            _excludedMaterials = new HashSet<Guid>();
+            ExcludedUsage = excludedUsage;
+            MaterialCategoryType = materialCategoryType;
+            ApplicationCategoryId = appCat;
+            ExcludedMaterials = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -51,63 +46,24 @@
         public ExcludedMaterialsMap(ExcludedMaterialsMap excludedMaterialsMap)
             : this()
         {
-            // A null source gives an object with the default values rather than throwing.
-            if (null != excludedMaterialsMap)
-            {
-                // Node and Id are copied as well, so the copy refers to the same database record
-                // as the source.
-                Node = excludedMaterialsMap.Node;   //this node is used in error message, if last update to this object fails
-                Id = excludedMaterialsMap.Id;
-                _excludedUsage = excludedMaterialsMap.ExcludedUsage;
-                _materialCategoryType = excludedMaterialsMap.MaterialCategoryType;
-                _applicationCategoryId = excludedMaterialsMap.ApplicationCategoryId;
-
-                //the hashset
-                if (null != excludedMaterialsMap.ExcludedMaterials)
-                {
-                    // A fresh set is built, so changes to the copy never show in the source. A
-                    // null set in the source stays null.
-                    _excludedMaterials = new HashSet<Guid>();
-                    foreach (Guid iid in excludedMaterialsMap.ExcludedMaterials)
-                    {
-                        _excludedMaterials.Add(iid);
-                    }
-                }
-            }
+            // Copy ignores a null source, so that gives an object with the default values rather
+            // than throwing. The set is still null here, so Copy builds a fresh one when needed.
+            Copy(excludedMaterialsMap);
         }
 
-        public ConnectorUsage ExcludedUsage
-        {
-            get { return _excludedUsage; }
-            set { _excludedUsage = value; }
-        }
+        public ConnectorUsage ExcludedUsage { get; set; }
 
-        public MATERIAL_TYPE MaterialCategoryType
-        {
-            get { return _materialCategoryType; }
-            set { _materialCategoryType = value; }
-        }
+        public MATERIAL_TYPE MaterialCategoryType { get; set; }
 
-        public Guid ApplicationCategoryId
-        {
-            get { return _applicationCategoryId; }
-            set { _applicationCategoryId = value; }
-        }
+        public Guid ApplicationCategoryId { get; set; }
 
-        public HashSet<Guid> ExcludedMaterials
-        {
-            get { return _excludedMaterials; }
-            set { _excludedMaterials = value; }
-        }
+        public HashSet<Guid> ExcludedMaterials { get; set; }
 
         /// <summary>
         /// Gets the number of items in the ExcludedMaterials
         /// </summary>
         [XmlIgnore]
-        internal int Count
-        {
-            get { return (null != _excludedMaterials ? _excludedMaterials.Count: 0); }
-        }
+        internal int Count => ExcludedMaterials?.Count ?? 0;
 
         /// <summary>
         /// Copying from null or from itself does nothing; calling Clear before adding would empty
@@ -120,50 +76,41 @@
                 return;
             }
 
+            // Node and Id are copied as well, so the copy refers to the same database record
+            // as the source.
             Node = from.Node;   //this node is used in error message, if last update to this object fails
             Id = from.Id;
-            // ExcludedUsage is copied here, as the copy constructor also copies it.
-            _excludedUsage = from.ExcludedUsage;
-            _materialCategoryType = from.MaterialCategoryType;
-            _applicationCategoryId = from.ApplicationCategoryId;
+            ExcludedUsage = from.ExcludedUsage;
+            MaterialCategoryType = from.MaterialCategoryType;
+            ApplicationCategoryId = from.ApplicationCategoryId;
 
             //the hashset
-            if (null != from.ExcludedMaterials)
-            {
-                if (null == _excludedMaterials)
-                {
-                    _excludedMaterials = new HashSet<Guid>();
-                }
-                else
-                {
-                    _excludedMaterials.Clear();
-                }
-
-                foreach (Guid iid in from.ExcludedMaterials)
-                {
-                    _excludedMaterials.Add(iid);
-                }
-            }
-            else
+            if (null == from.ExcludedMaterials)
             {
                 // A null set in the source makes this set null too, not empty.
-                _excludedMaterials = null;
+                ExcludedMaterials = null;
+                return;
             }
+
+            // An existing set is kept and refilled. Only the ids are taken from the source, not
+            // its set instance.
+            if (null == ExcludedMaterials)
+            {
+                ExcludedMaterials = new HashSet<Guid>();
+            }
+
+            ExcludedMaterials.Clear();
+            ExcludedMaterials.UnionWith(from.ExcludedMaterials);
         }
 
         public void Remove(Guid guid)
         {
-            // HashSet.Remove already ignores a missing item, so the Contains check only adds the
-            // null guard.
-            if ((null != _excludedMaterials) && (true == _excludedMaterials.Contains(guid)))
-            {
-                _excludedMaterials.Remove(guid);
-            }
+            ExcludedMaterials?.Remove(guid);
         }
 
         public bool Contains(Guid guid)
         {
-            return (null != _excludedMaterials) && (true == _excludedMaterials.Contains(guid));
+            return ExcludedMaterials?.Contains(guid) ?? false;
         }
 
         ///<summary>
@@ -172,7 +119,7 @@
         ///<returns>True or False</returns>
         public bool IsEmpty()
         {
-            return (null == _excludedMaterials) || (_excludedMaterials.Count == 0);
+            return Count == 0;
         }
 
         /// <summary>
@@ -180,10 +127,7 @@
         /// </summary>
         public void Clear()
         {
-            if (null != _excludedMaterials)
-            {
-                _excludedMaterials.Clear();
-            }
+            ExcludedMaterials?.Clear();
         }
     }
 }
